When the pet is busy with an ordinary activity and the player asks for another one, the request is silently lost, and the room goes back to its default activity afterwards. Rooms should be able to opt in to remembering the latest such request and running it once the current activity ends, provided it is still allowed then. Rooms that do not opt in must behave exactly as today.

StartActivity treats two busy situations differently. If the default activity is running, it is canceled and the request is parked in pendingActivity. If another non-global activity is running, the request is dropped, as the summary itself says: there is no branch for a request that cannot start. Say feeding is running and the player asks for the swing, whose requirements are met. Today nothing happens and pendingActivity stays null, so when feeding ends, hasPending is false and the default is chosen. The swing is forgotten without even a refusal.

The parking slot and the method that empties it already exist, so I want to reuse them rather than build a queue. A single slot also gives sensible behavior for repeated requests: the newest replaces the older one, just as a plain assignment does now, and the pet does not work through a backlog of taps. Canceling the running activity in favor of the new one would be the other obvious route, but that interrupts something the player started, which is a much bigger change. The behavior goes behind a serialized bool, keepRequestsWhileBusy, which is false unless a scene sets it. Several callers ask IsAnyActivityRunning before acting, and others call StartActivity directly, so a silent switch for every room would be risky.

Two requests should not be parked even with the option on. Asking again for the activity that is already running would replay it as soon as it ends, which is rarely what a double tap means. The default needs no parking either, because it is the fallback when nothing is pending; parking it could also overwrite a real request. With the option on, the example above sets pendingActivity to the swing, and the swing starts once feeding ends.

Waiting brings one new problem. A request that met its requirements when it was made may fail them by the time its turn comes. Handing it to StartActivity then would only trigger a refusal, and since the default is not running at that moment, the room would be left with no activity at all. So StartPendingActivity checks the requirements again when the option is on, and treats a stale request as nothing pending, so the default is chosen. I prefer dropping it quietly to playing a refusal for a tap made some time ago. For a request that still qualifies this means AssertMeetsRequirements runs twice in a row; it is probably a plain query, but the implementations still have to be checked for side effects.

Tests should pin down that with the option off a request made during a non-default activity is still dropped and the default follows. With it on, the latest of two requests runs next, a repeat of the running activity is ignored, and a kept request whose requirements have lapsed gives way to the default.

@@ -15,6 +15,12 @@
 	protected RoomActivity currentActivity;
 	protected RoomActivity pendingActivity;
 
+	/// <summary>
+	/// When set, a request made while a non-default activity is running is kept and started after
+	/// it, instead of being dropped. Only the latest request is kept.
+	/// </summary>
+	[SerializeField] protected bool keepRequestsWhileBusy = false;
+
 
 	[SerializeField] protected SceneCameraManager cameraManager;
 
@@ -86,8 +92,10 @@
 	/// A refused activity triggers refusal on itself and on the running default. If the default is
 	/// running, it is canceled and the request is parked in pendingActivity; its cancel event comes
 	/// back here through StartPendingActivity. Otherwise a non-global activity starts only when no
-	/// current activity is running, and is dropped if one is. Every started activity is subscribed
-	/// so that completion or cancel returns here.
+	/// current activity is running. If one is, the request is dropped, or parked in pendingActivity
+	/// when keepRequestsWhileBusy is set; the running activity itself and the default are never
+	/// parked that way. Every started activity is subscribed so that completion or cancel returns
+	/// here.
 	/// </summary>
 	public virtual void StartActivity(RoomActivity activity){
 
@@ -109,6 +117,8 @@
 				activity.OnStart();
 				activity.OnActivityCompleted += OnActivityCompleted;
 				activity.OnActivityCanceled += OnActivityCanceled;
+			}else if (keepRequestsWhileBusy && activity != currentActivity && !AssertIsDefault(activity)){
+				pendingActivity = activity;
 			}
 
 		}else{
@@ -189,11 +199,17 @@
 
 	/// <summary>
 	/// Pending is cleared before the re-entrant StartActivity call so that call can park a new
-	/// request; with nothing pending, the default starts again.
+	/// request; with nothing pending, the default starts again. With keepRequestsWhileBusy set, a
+	/// request may have waited for long, so one that no longer meets its requirements counts as
+	/// nothing pending; a refusal here would leave the room without any activity.
 	/// </summary>
 	private void StartPendingActivity(){
 
 		bool hasPending = pendingActivity != null;
+		if (hasPending && keepRequestsWhileBusy){
+			hasPending = pendingActivity.AssertMeetsRequirements();
+		}
+
 		RoomActivity activity = hasPending ? pendingActivity : defaultActivity;
 		pendingActivity = null;
 		StartActivity(activity);
